UpdateTariffRequestMessage values can only be read from a JsonElement today. A caller holding a raw payload, as text or as UTF-8 bytes, has to parse the JSON itself and decide when the parsed document may safely be disposed. Let callers get one message, or an array of them whose root is the array itself, straight from either form of raw JSON, with nothing to dispose and no tie to the input buffer afterwards. Everything that already reads from a JsonElement must keep working unchanged.

Every way into this class starts from a JsonElement. The single-element method hands the element to the UpdateTariffRequestMessage constructor, and the root array method hands it to JsonElementExtensions.GetObjectArray. That suits a caller already walking a larger document, such as the message serializer that calls GetUpdateTariffRequestMessage(element) for this type. It suits badly someone who holds only a payload: they must know about JsonDocument, parse, take RootElement, and then work out how long the document has to live.

The lifetime question is the awkward part. JsonDocument is disposable and rents pooled memory, and a JsonElement is only a view into it. If the message, or the list from GetObjectArray, kept an element or read it lazily, disposing too early would surface later as an ObjectDisposedException. I expect both read eagerly, but that still has to be checked in the constructor and the helper, and a caller should not have to know. So I want the parsing entry points to be right either way: parse, clone the root, dispose the document, and build from the clone. JsonElement.Clone is documented as safe to keep beyond the original document. It costs one copy of the payload, which I accept for request-sized messages.

I considered more overloads of GetUpdateTariffRequestMessage taking a string or bytes. I prefer a separate Parse prefix. The existing name is passed as a method group to the JsonElementExtensions helpers, and I would rather not widen that group when a distinct name also tells the reader that raw JSON is being parsed. The existing signatures and bodies stay as they are, so the serializer's call still compiles and returns what it returns now. The new methods are ordinary static methods, because hanging them on every string would clutter completion everywhere.

Both text and UTF-8 bytes deserve an entry point, since turning bytes into a string only to parse them is wasted work. JsonDocument.Parse accepts both, so two small private helpers called ParseRoot can hold the parse, clone and dispose sequence, and the four public methods stay one-line expressions over the existing element methods. I leave out AggressiveInlining on them: the parse dominates the cost, so the hint would buy nothing. ReadOnlyMemory needs the System namespace imported, and the header comment should mention the second way in, since it speaks only of extension methods.

Take the text {"request":{}}. Today there is no method here that accepts it; the caller writes the JsonDocument code and passes the root element. Afterwards ParseUpdateTariffRequestMessage receives the string and gives the constructor an object element whose "request" property is an empty object, exactly the element the caller would have passed. Whether that empty object is acceptable remains the constructor's decision. For the text [] the array form passes an array element of length zero to GetObjectArray, which probably yields an empty list.

Bad input needs no handling of its own. Malformed or truncated JSON, and anything following the root value, raise JsonException from JsonDocument.Parse before any message is built, and a null string raises ArgumentNullException there. A well-formed root of the wrong kind, say an array where one message is expected, reaches the same constructor or helper as before and fails however it fails now. I do not translate those exceptions, so both routes report the same problem alike.

Tests should pin down that text and bytes give messages equivalent to those read from an element, that array order is kept, and that malformed text throws JsonException. The most valuable one parses from a byte array, overwrites that array, and then reads the message's fields, which proves the result depends on neither the buffer nor the disposed document.

@@ -3,7 +3,11 @@
  * single-element overload calls the internal JSON constructor. Each other overload passes that
  * overload as a factory to a JsonElementExtensions helper, which finds a named property, an
  * optional property or an array.
+ *
+ * The Parse methods start from raw JSON instead, as text or UTF-8 bytes. They own the parsed
+ * document and pass a detached copy of its root to the matching extension method.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -21,6 +25,19 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static UpdateTariffRequestMessage GetUpdateTariffRequestMessage(this JsonElement element) =>
             new UpdateTariffRequestMessage(element);
+        
+        /// <summary>
+        /// The root of the text must be the message object itself. The caller has nothing to
+        /// dispose.
+        /// </summary>
+        public static UpdateTariffRequestMessage ParseUpdateTariffRequestMessage(string json) =>
+            GetUpdateTariffRequestMessage(ParseRoot(json));
+        
+        /// <summary>
+        /// The same for UTF-8 bytes. The buffer may be reused as soon as this returns.
+        /// </summary>
+        public static UpdateTariffRequestMessage ParseUpdateTariffRequestMessage(ReadOnlyMemory<byte> utf8Json) =>
+            GetUpdateTariffRequestMessage(ParseRoot(utf8Json));
         
         /// <summary>
         /// The factory is applied to the value of propertyName. GetObject decides what happens when
@@ -45,6 +62,15 @@
         public static IReadOnlyList<UpdateTariffRequestMessage> GetUpdateTariffRequestMessageArray(this JsonElement element) =>
             JsonElementExtensions.GetObjectArray(element, GetUpdateTariffRequestMessage);
         
+        /// <summary>
+        /// The root of the JSON must itself be an array of message objects.
+        /// </summary>
+        public static IReadOnlyList<UpdateTariffRequestMessage> ParseUpdateTariffRequestMessageArray(string json) =>
+            GetUpdateTariffRequestMessageArray(ParseRoot(json));
+        
+        public static IReadOnlyList<UpdateTariffRequestMessage> ParseUpdateTariffRequestMessageArray(ReadOnlyMemory<byte> utf8Json) =>
+            GetUpdateTariffRequestMessageArray(ParseRoot(utf8Json));
+        
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<UpdateTariffRequestMessage> GetUpdateTariffRequestMessageArray(this JsonElement element, string propertyName) =>
             JsonElementExtensions.GetObjectArray(element, propertyName, GetUpdateTariffRequestMessage);
@@ -56,5 +82,18 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<UpdateTariffRequestMessage>? TryGetUpdateTariffRequestMessageArray(this JsonElement element, string propertyName) =>
             JsonElementExtensions.TryGetObjectArray(element, propertyName, GetUpdateTariffRequestMessage);
+        
+        // The clone outlives the document, so a message stays valid even if it keeps the element.
+        private static JsonElement ParseRoot(string json)
+        {
+            using JsonDocument document = JsonDocument.Parse(json);
+            return document.RootElement.Clone();
+        }
+        
+        private static JsonElement ParseRoot(ReadOnlyMemory<byte> utf8Json)
+        {
+            using JsonDocument document = JsonDocument.Parse(utf8Json);
+            return document.RootElement.Clone();
+        }
     }
 }
